Each remote access permission on a menu group is its own yes/no property, and nothing treats them as a set. Code that wants to know what a group may do remotely, or to give a group exactly one set of remote permissions, has to name every property by hand, and leaving one out goes unnoticed. Let a menu group report its remote access permissions as one value and take them as one value, covering door lock and unlock, siren, comms tasks, counts, lift floors and installer access. Existing properties, their stored columns and display texts must stay as they are.

A menu group keeps its remote permissions as independent booleans. InstallerAccess is typical: a mapped column with a display name, a description and the "Remote Access Permissions" category, and a plain getter and setter. The category string is the only thing tying these properties together, and it is text for an editor, not something code can test or assign. So the idea of a group's remote rights as a whole exists on screen but not in the type.

That matters most when the rights are replaced, not merely added to. AccessSetup has a SetReadOnlyMenuGroupPermissions method that takes a MenuGroup, and a method like that probably has to spell out each permission it cares about; I would still check how it does so before moving it over. With separate booleans, a forgotten assignment leaves the old value in place, and for InstallerAccess that means a right nobody meant to keep. The compiler has no way to point this out.

I want a flags enum nested in MenuGroup, with one method that reads the booleans into it and one that writes them back. The enum members carry the same names as the properties, so the mapping can be checked by eye. The values are written out as single bits from 1 to 128, with None as 0 and All as 255, so that reordering the members later cannot silently change what a value means. Flags needs the System namespace, which the using lines at the top do not bring in yet.

The alternative is to store the combined value and derive the booleans from it. I reject that because each permission is a mapped column today, and saved data, as well as the View attributes naming individual permissions, rests on that shape. I also prefer methods to a combined property: an unmapped public property on an entity might be picked up by an editor or a serializer that walks properties, and I would have to verify that it is not. A method avoids the question. A separate method for asking about one permission is not needed either, since HasFlag on the returned value already answers it.

Take a group where DoorLock and DoorUnlock are true and the other six are false. Today the caller reads eight booleans and assembles the answer itself; with the new method it gets DoorLock combined with DoorUnlock, which is 3. Now give that same group only Siren. Today, setting Siren to true leaves both door rights standing unless the caller also clears them. Passing RemoteActions.Siren to the new setter turns Siren on and both door rights off, and reading the group back gives 4.

The setter assigns all eight properties every time, so None clears everything and All grants everything, including installer access. It goes through the ordinary property setters, so whatever change tracking the entity layer attaches to them should probably keep working as it does for direct assignment. Bits outside the eight are ignored: 256 behaves like None. Review level, review classification and message acknowledgement are deliberately outside this, because they are not remote actions and a caller replacing remote rights should not disturb them. MenuGroup is a partial class, so it still has to be checked whether another part places a permission in the same category; if one does, it belongs in the enum too.

Tests should pin the mapping one permission at a time: set a single property, expect the matching member and nothing else, then do the reverse through the setter. That catches a crossed pair such as lock and unlock, which an all-on or all-off test would miss. Beyond that, a round trip over every value from 0 to 255 should return what went in, and a group that starts with All and is given None should end with all eight booleans false. One more case should confirm that AckClearLatch and ReviewLevel keep their values across the call.

@@ -1,3 +1,4 @@
+using System;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
 using IXLAVO.ORM.Entity.Changes;
@@ -6,6 +7,24 @@
 {
     public partial class MenuGroup : GlobalEntity
     {
+        //--------------------------------------------------
+
+        // One member per remote access permission below, named after its property.
+        [Flags]
+        public enum RemoteActions
+        {
+            None = 0,
+            DoorLock = 1,
+            DoorUnlock = 2,
+            Siren = 4,
+            CommsTaskControl = 8,
+            AdjustCount = 16,
+            SecureAllowed = 32,
+            FreeAccessAllowed = 64,
+            InstallerAccess = 128,
+            All = 255
+        }
+
         //--------------------------------------------------
 
         [Column, IRDisplayName("Lock Door"), IRDescription("This user has permission to lock doors remotely."), IRCategory("Remote Access Permissions")]
@@ -46,6 +65,38 @@
         [Column, IRDisplayName("Installer Access"), IRDescription("This user has permission to access Installer programming."), IRCategory("Remote Access Permissions")]
         public bool InstallerAccess { get; set; }
 
+        //--------------------------------------------------
+
+        // Returns the remote access permissions of this group as one value.
+        public RemoteActions GetRemoteActions()
+        {
+            RemoteActions actions = RemoteActions.None;
+            if (DoorLock) actions |= RemoteActions.DoorLock;
+            if (DoorUnlock) actions |= RemoteActions.DoorUnlock;
+            if (Siren) actions |= RemoteActions.Siren;
+            if (CommsTaskControl) actions |= RemoteActions.CommsTaskControl;
+            if (AdjustCount) actions |= RemoteActions.AdjustCount;
+            if (SecureAllowed) actions |= RemoteActions.SecureAllowed;
+            if (FreeAccessAllowed) actions |= RemoteActions.FreeAccessAllowed;
+            if (InstallerAccess) actions |= RemoteActions.InstallerAccess;
+            return actions;
+        }
+
+        //--------------------------------------------------
+
+        // Grants exactly the given remote access permissions and withdraws the others.
+        public void SetRemoteActions(RemoteActions actions)
+        {
+            DoorLock = actions.HasFlag(RemoteActions.DoorLock);
+            DoorUnlock = actions.HasFlag(RemoteActions.DoorUnlock);
+            Siren = actions.HasFlag(RemoteActions.Siren);
+            CommsTaskControl = actions.HasFlag(RemoteActions.CommsTaskControl);
+            AdjustCount = actions.HasFlag(RemoteActions.AdjustCount);
+            SecureAllowed = actions.HasFlag(RemoteActions.SecureAllowed);
+            FreeAccessAllowed = actions.HasFlag(RemoteActions.FreeAccessAllowed);
+            InstallerAccess = actions.HasFlag(RemoteActions.InstallerAccess);
+        }
+
         //-------------------------------------------------- 
         
         [Column, IRDisplayName("Review Level"), IRDescription("Select the Review Level required for Users with this Menu Group.   This option determines the amount of detail that will be included in the Review log."), IRCategory("Review")]
